The query helper puts an entry into its result for every marked control, even when the user has left that control blank. A search form with one field filled in therefore hands over an empty string for every other column, and the calling code has to weed those out or search for empty text.

Let a form designer choose, control by control, that a blank value (empty or only white space) is left out of the query content. It should be off by default, so existing forms get what they get today. If every marked control is left out, the result should be an empty dictionary, not null.

GetQueryContent walks _controllist and calls dictValues.Add once for each entry, with the column name as key and the string from GetPropertyVale as value. Nothing stands between reading the value and adding it. A control that the user never touched is treated exactly like one that was filled in, so its column goes into the result with whatever text it holds, which for an untouched text box is an empty string.

For a query helper that is an awkward gap. On a search form, a blank field nearly always means "do not filter on this", while an entry in the map reads as "filter on this column with this value". The result does carry the empty string, so a caller can tell the two apart, but each caller has to repeat that filtering. I infer that need from the purpose of the class; how each caller deals with blanks today still has to be checked.

Take a form with two marked text boxes, one with column "Name" and text "Smith", the other with column "City" and no text. Under the present lines the result holds two entries, Name mapped to "Smith" and City mapped to "". A caller that turns every entry into an equality condition searches for rows whose city is empty, which is probably not what the user meant. With the new setting on for the City box, the result holds only Name mapped to "Smith". With the setting off, both entries come back as before.

I make this a choice per control and not a single switch on the component. The class already works that way: each control carries its own column name and property name in a QueryInfo, and the designer shows them beside the control's other properties. Some columns may well need the empty string to reach the query while their neighbours on the same form do not, and one switch for the whole component cannot express that. A fourth extender property, SkipWhenEmpty, fits the existing shape with a ProvideProperty entry, a name constant, a field and a getter and setter pair.

Another way would be to drop blanks for everyone inside GetQueryContent. That is shorter, but it changes the result for every existing form without asking, and code that indexes the result by a known column would start to fail on a missing key. Leaving the choice off by default avoids that. The new field is a bool, so a fresh QueryInfo starts with false, and the extra condition in the loop never holds unless somebody has turned it on.

The setter follows the same rule as the one for the property name: it writes only when the control already has an entry. The header comment states this order for the existing setters, and I extend that sentence to cover the new one. The name also helps a little here, since the designer probably writes extended properties in alphabetical order, and SkipWhenEmpty sorts after CanQueryHelp. Creating an entry from this setter would be wrong, because the presence of a key is what marks a control as queryable.

The getter returns false for a control without an entry, which matches the default. I also give it a DefaultValue attribute of false. Without one, the designer would probably write a line setting false for every extended control the next time a form is saved, which is noise in the forms that do not use the option. The existing getters carry no such attribute, and I leave them alone.

What counts as blank needs a decision. I treat a string of only white space as blank too, because a stray space in a search box looks empty to the user and is no more meaningful as a filter. I use Trim and a length check, which does not tie the class to a newer framework version. The trimmed text serves the test only: a value such as " Smith " still goes into the result with its spaces, since changing values is not what is asked for.

The test looks at the string that the query would receive, not at the raw property. That keeps the rule simple to state, and it has a consequence worth writing down. A CheckBox whose chosen property is Checked gives "False" when it is not ticked, and "False" is not blank, so it stays in the result even with the option on. I think that is right, because an unticked box can be a real condition, and guessing otherwise would mix two questions. A comment beside the check says so.

The return value has one new case. Today null comes back when no control is marked, and once past that check the dictionary gets at least one entry or Add throws. With the option on for every marked control and all of them blank, the dictionary comes back with no entries. I keep null for its present meaning only, because "nothing is marked" is a setup matter while "nothing was typed" is an ordinary search without filters. The comment above the check now names both cases.

There is also a side effect on Add, which throws on a null or repeated column name. A control that is left out never reaches that call, so a missing or shared column name shows up only when the control has a value. Two controls could even feed the same column as long as at most one of them gets through. I do not add a separate check for this, and the comment on Add now speaks of the controls that reach it.

A test should pin down the Smith example with the option off and on, a value of three spaces that is left out when the option is on and kept as it stands when it is off, and an unticked CheckBox read through Checked that stays as "False". It should also cover a helper whose only marked control is blank and opted in, expecting an empty dictionary, next to a helper with nothing marked, expecting null. Last, setting SkipWhenEmpty on an unmarked control should leave the getter at false.

@@ -1,10 +1,10 @@
 /*
- * Extends any WinForms control with three designer properties, then turns the marked controls into
+ * Extends any WinForms control with four designer properties, then turns the marked controls into
  * a map from column name to value for a query. Each control whose CanQueryHelp is set true gets an
- * entry in one dictionary keyed by the control. The DBColumnName and PropertyName setters only
- * fill in an entry that already exists, so CanQueryHelp must be set true first. GetQueryContent
- * walks the entries, reads each control's chosen property (or its Text) as a string and keys it by
- * the column name.
+ * entry in one dictionary keyed by the control. The DBColumnName, PropertyName and SkipWhenEmpty
+ * setters only fill in an entry that already exists, so CanQueryHelp must be set true first.
+ * GetQueryContent walks the entries, reads each control's chosen property (or its Text) as a
+ * string and keys it by the column name, leaving out blank values where SkipWhenEmpty is true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     [ProvideProperty(LYQueryHelper.CanQueryHelp, typeof(System.Windows.Forms.Control))
     , ProvideProperty(LYQueryHelper.DBColumnName, typeof(System.Windows.Forms.Control))
     , ProvideProperty(LYQueryHelper.PropertyName, typeof(System.Windows.Forms.Control))
+    , ProvideProperty(LYQueryHelper.SkipWhenEmpty, typeof(System.Windows.Forms.Control))
     , ToolboxItem(true)
     ]
     public class LYQueryHelper : Component, IExtenderProvider
@@ -40,16 +41,22 @@
         /// </summary>
         public const string PropertyName = "PropertyName";
 
-        #endregion
-
-        /// <summary>
-        /// Settings for one control; both fields stay null until their setters run, because
-        /// SetCanQueryHelp creates the entry empty.
+        /// <summary>
+        /// 值为空时是否不加入查询内容
+        /// </summary>
+        public const string SkipWhenEmpty = "SkipWhenEmpty";
+
+        #endregion
+
+        /// <summary>
+        /// Settings for one control; both names stay null and SkipWhenEmpty stays false until their
+        /// setters run, because SetCanQueryHelp creates the entry empty.
         /// </summary>
         private class QueryInfo
         {
             public string PropertyName;
             public string DBColumnName;
+            public bool SkipWhenEmpty;
         }
 
         /// <summary>
@@ -165,21 +172,58 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// SkipWhenEmpty属性
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="skipWhenEmpty"></param>
+        public void SetSkipWhenEmpty(Control ctrl, bool skipWhenEmpty)
+        {
+            // Ignored for a control that is not marked, like the two names above.
+            if (_controllist.ContainsKey(ctrl))
+            {
+                _controllist[ctrl].SkipWhenEmpty = skipWhenEmpty;
+            }
+        }
+
+        /// <summary>
+        /// SkipWhenEmpty属性
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        // The default value keeps the designer from writing a line for every control that does not
+        // use the option.
+        [DefaultValue(false)]
+        public bool GetSkipWhenEmpty(Control ctrl)
+        {
+            if (_controllist.ContainsKey(ctrl))
+            {
+                return _controllist[ctrl].SkipWhenEmpty;
+            }
+            return false;
+        }
         #endregion
         #endregion
         #region 公共方法
         public IDictionary<string, string> GetQueryContent()
         {
-            // Returns null, not an empty dictionary, when no control is marked.
+            // Returns null, not an empty dictionary, when no control is marked. When controls are
+            // marked but every one of them is left out as blank, the dictionary is empty.
             if (_controllist == null || _controllist.Count < 1) return null;
             Dictionary<string, string> dictValues = new Dictionary<string, string>();
             foreach (KeyValuePair<Control, QueryInfo> info in _controllist)
             {
-                // Dictionary.Add throws if two marked controls share a column name or a column
-                // name is null, so each marked control needs its own DBColumnName. Example: a
-                // TextBox with column "Name" and no PropertyName yields the entry Name mapped to
+                string value = GetPropertyVale(info.Key, info.Value.PropertyName);
+                // Blank means empty or only white space, judged on the text the query would get:
+                // an unticked CheckBox read through Checked gives "False" and is not left out.
+                if (info.Value.SkipWhenEmpty && (value == null || value.Trim().Length == 0)) continue;
+
+                // Dictionary.Add throws if two controls that reach it share a column name or a
+                // column name is null, so each marked control needs its own DBColumnName. Example:
+                // a TextBox with column "Name" and no PropertyName yields the entry Name mapped to
                 // its Text.
-                dictValues.Add(info.Value.DBColumnName, GetPropertyVale(info.Key, info.Value.PropertyName));
+                dictValues.Add(info.Value.DBColumnName, value);
             }
             return dictValues;
         }
@@ -205,7 +249,7 @@
 
         public bool CanExtend(object extendee)
         {
-            // Any Control can be extended; other components get none of the three properties.
+            // Any Control can be extended; other components get none of the four properties.
             return extendee is Control;
         }
 
